Collecting putty from the bucket is all or nothing. If the player lets go just before the end, the next attempt starts again from the full time, and a designer has no way to soften that. Let each bucket optionally carry an interrupted collection over, so that starting again within a configurable number of seconds continues from where it stopped. After that time, or once a set/take interaction on the bucket has finished, collection starts from the beginning. It must be off by default, so buckets already placed behave exactly as they do today.

Starting a putty collection sets `_timer` to `InteractTime` every time, whatever happened before. Cancelling one runs an empty branch, and its comment says outright that cancelling does nothing. Together these mean the work already done is still sitting in `_timer` at the moment of cancelling, but the next start overwrites it. Nothing in the class treats that leftover value as something worth keeping.

With the default two seconds and a coefficient of 1, suppose the player holds for 1.5 seconds and lets go. `_timer` is 0.5 and the reported progress is 0.75. On the next start `_timer` goes back to 2, so a first step of 0.1 reports 0.05. The longer a designer makes `InteractTime`, the more a single slip costs, and the inspector offers only that one duration to adjust.

I want the option to be a single public float next to `InteractTime`, giving the number of seconds for which a cancelled collection can be resumed. Zero means off, and zero is the default. A separate boolean would add a second setting that could contradict the first, for instance enabled with no time to resume in. The program's player tests place a `PuttyBucketInteractive` by type, and since the default leaves every start at the full time, that placement gets the same bucket as before.

The simplest alternative is to skip the reset in `StartInteract` whenever `_timer` is above zero. That works on the very first use, because `_timer` is zero until something sets it, but it fails to tell a cancelled collection from any other leftover value. It has no notion of age either, so a bucket abandoned ten minutes ago would still be nearly done. I prefer to store the remaining time explicitly on cancel, together with a deadline, and have the start consume it.

Letting the progress drain away gradually is another option, but it needs either a per-frame update on every bucket or an extra formula at start, and the player would see a resumed value that matches nothing they saw before. A fixed window is easier to explain in a tooltip. Comparing `Time.time` with the deadline only when a collection starts means no work is done in between. Scaled time is also the right clock here, since a pause that sets the time scale to zero should not eat the window.

Taking the same example with a window of 3 seconds, cancelling at 0.5 remaining stores 0.5. A start one second later gives `_timer` the value 0.5, and a step of 0.1 leaves 0.4, which is a progress of 0.8. A start four seconds later finds the deadline passed and gets the full 2, so the same step reports 0.05 as it does now. The stored value is remaining work before the coefficient is applied, so a tool with coefficient 2 finishes that leftover 0.5 in a quarter of a second, which is consistent with how `_toolCoefficient` already scales each step.

Not every cancel should store something. If no step has run on a fresh collection, `_timer` still equals `InteractTime` and there is nothing to carry over. If `_timer` has reached zero, storing it would make the next collection complete on its first step, handing the player a free one, so I leave that case to start over. Whoever drives the interaction probably finishes as soon as progress reaches 1, which would make this rare, but the class should not depend on it.

A cancel may also arrive when no collection is running. `_currentInteractionType` keeps its value after finishing or cancelling, so a second cancel still enters the putty branch, and without care it would push the deadline forward. A small flag, raised on start and lowered on finish and cancel, makes only the first cancel count. Resuming and then cancelling again is different: that is a real new attempt, so it stores the current remainder with a fresh deadline.

Moving the bucket is the other case to settle. Once a set/take interaction finishes, the bucket has probably been picked up or put down, and continuing a half-finished collection in a new spot would feel wrong. I drop the stored progress there, just before handing over to the base class. A set/take that is merely cancelled leaves it alone, since nothing came of it. Putty completion needs no such clearing, because the start has already consumed whatever was stored; it only has to lower the flag before it publishes the same `Updated` message.

`InteractTime` is public, so it could be lowered between the cancel and the resume. A stored remainder larger than the new duration would make the elapsed share negative, so the resumed value is capped at the current `InteractTime`. Three comments need care as well: completion now touches the flag, cancelling is no longer a no-op, and the worked example of progress holds only for a fresh collection, so it should say what a resumed one starts from.

A test should first pin the default: step, cancel, start, step, and expect the progress of a fresh collection. With a window set, it should check that a prompt restart continues from 0.75 in the example above and that a restart after the deadline does not. It is also worth covering a double cancel that does not extend the window, a cancel at zero remaining that leads to a full restart, and a finished set/take between cancel and restart that clears the progress. The last one relies on the base class behaving in a bare test scene, which still has to be checked.

@@ -2,7 +2,8 @@
  * Putty bucket placed on a surface, offering a timed "collect putty" interaction beside the base
  * move interaction. Unlike the paint bucket it has no use count: each completed collection only
  * publishes a surface update. StartInteract stores the interaction type and the other calls branch
- * on it, forwarding set/take to the base class.
+ * on it, forwarding set/take to the base class. A cancelled collection can be resumed from where it
+ * stopped while ResumeWindow lasts; with the default window of zero it always starts over.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using DG.Tweening;
@@ -17,10 +18,19 @@
         [Header("PuttyBucket")]
         [Space]
         public float InteractTime = 2f;
+        [Tooltip("Seconds after a cancel during which putty collection resumes where it stopped. 0 = always start over.")]
+        public float ResumeWindow = 0f;
 
         private float _timer;
         private float _toolCoefficient = 1;
         private int _currentInteractionType = 0;
+
+        // True from the start of a putty collection until it is finished or cancelled.
+        private bool _isCollecting;
+        // Remaining time of the last cancelled collection, usable until the deadline.
+        private bool _hasSavedProgress;
+        private float _savedTimer;
+        private float _resumeDeadline;
 
         public override int InteractiveType
         {
@@ -47,7 +57,9 @@
             // collection.
             if ((interactionType & InteractivesTypes.SurfacePlacingItemPuttyBucket) != 0)
             {
-                _timer = InteractTime;
+                // Continues a recently cancelled collection, or starts from the full time.
+                _timer = TakeStartTimer();
+                _isCollecting = true;
                 _toolCoefficient = coefficient;
             }
             else if ((interactionType & InteractivesTypes.SurfacePlacingItemSetTake) != 0)
@@ -60,20 +72,24 @@
         {
             if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemPuttyBucket) != 0)
             {
-                // Completion changes no state here; it only publishes an Updated message.
+                // Completion only ends the running collection and publishes an Updated message.
+                _isCollecting = false;
                 EventBus.Instance.Publish(Topic.SurfacePlacingUpdateEvents, new SurfacePlacingUpdateMessage(this, SurfacePlacingeUpdateType.Updated));
             }
             else if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemSetTake) != 0)
             {
+                // A half-done collection does not survive setting or taking the bucket.
+                _hasSavedProgress = false;
                 base.FinishInteract();
             }
         }
 
         public override void CancelInteract()
         {
-            // Cancelling putty collection does nothing.
+            // Cancelling putty collection only keeps its progress, if ResumeWindow allows it.
             if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemPuttyBucket) != 0)
             {
+                SaveProgress();
             }
             else if ((_currentInteractionType & InteractivesTypes.SurfacePlacingItemSetTake) != 0)
             {
@@ -87,7 +103,8 @@
             {
                 // Progress is the elapsed share of InteractTime, scaled by the coefficient; e.g. 2
                 // s, coefficient 1 and delta 0.5 give 0.25, and it reaches 1 once the timer is
-                // clamped at zero.
+                // clamped at zero. A resumed collection goes on from the share it had when it was
+                // cancelled.
                 _timer -= deltaTime * _toolCoefficient;
                 if (_timer <= 0)
                 {
@@ -103,5 +120,36 @@
             // Neither bit set: no progress is reported.
             return 0;
         }
+
+        // Stores the remaining time of the running collection so that the next one can resume it.
+        private void SaveProgress()
+        {
+            // A repeated cancel must not extend the window.
+            if (!_isCollecting)
+            {
+                return;
+            }
+            _isCollecting = false;
+
+            // Nothing to keep when resuming is off, no progress was made or the timer has run out.
+            if (ResumeWindow <= 0 || _timer >= InteractTime || _timer <= 0)
+            {
+                return;
+            }
+
+            _savedTimer = _timer;
+            _resumeDeadline = Time.time + ResumeWindow;
+            _hasSavedProgress = true;
+        }
+
+        // Returns the time a new collection starts with and uses up any saved progress.
+        private float TakeStartTimer()
+        {
+            bool canResume = _hasSavedProgress && Time.time <= _resumeDeadline;
+            _hasSavedProgress = false;
+
+            // InteractTime may have been lowered since the cancel, so it caps the saved time.
+            return canResume ? Mathf.Min(_savedTimer, InteractTime) : InteractTime;
+        }
     }
 }
